A panel writes all of its cells into one XML element, but reading works on a single cell at a time, so nothing can take a panel element and return its cells. The single-cell reader is also fragile. A cell without a name is written happily and then fails to load with a null reference, and a missing or short coordinate attribute fails without saying which one.

We want the whole cell list readable from a panel element in written order, nameless cells surviving the trip, and malformed coordinates reported as format errors naming the attribute and the cell's position. The written XML must not change.

The panel has a write path for its whole cell list but only a per-cell read path. ToPdfXml loops over Segments and adds cell.ToXElement(origin) for each one, while Cell.FromXElement turns one child element back into one Cell. Anyone holding the panel element has to know the child element's name, find the matching children and loop over them. That knowledge belongs beside the loop that writes them, so I want the counterpart to live in Panel.

Before building a list reader on top of FromXElement, I have to look at what FromXElement accepts, because any cell it rejects now takes the whole panel down with it. Two things stand out: it cannot read everything that ToXElement writes, and its failures say nothing useful.

The first is the name. ToXElement passes Name straight to SetAttributeValue, and in LINQ to XML a null value there means that no attribute is written. Name is a plain public field with no initial value, so a cell built without one has null. On the way back, FromXElement takes .Value from the result of element.Attribute, which is null when the attribute is absent, and throws NullReferenceException. So a cell with Name left null is written without complaint and cannot be read again.

The explicit string conversion on XAttribute fits this exactly: it gives null for a missing attribute and the text otherwise. A null Name then comes back as null and an empty Name comes back as an empty string, so the two stay distinct. I prefer that to writing an empty attribute for a null name, because that would alter the stored form and would still not help with elements already written without the attribute.

Description has the same .Value access. It goes through TextSanitizer.Sanitize on write, with a second argument that is probably a fallback, so it may never be absent in practice. I still treat it the same way, since a missing piece of text is no reason to lose a cell whose geometry is intact. The sanitized text is still returned as stored, because nothing here can undo the sanitizing.

The second problem is the coordinates. Five attributes go through the same split, parse and ToList chain, and the results are then indexed. A missing attribute gives NullReferenceException, a short one gives ArgumentOutOfRangeException from the list indexer, and a bad number gives a FormatException from double.Parse that does not say which attribute held it. These are three shapes for one condition, malformed input, and none of them identifies the attribute. With one cell in hand that is a nuisance; with a panel of many it makes the file very hard to repair.

Unlike a name, a coordinate has no sensible default. Filling in zeros for a missing axis would produce a cell that looks loaded but whose projection is meaningless. So coordinates stay strict, and every such failure becomes a FormatException carrying the attribute name. That is a visible difference for anyone catching the old exception types around FromXElement. I doubt that anyone does so on purpose, but callers that catch NullReferenceException or ArgumentOutOfRangeException there still have to be checked.

I gather the parsing in one private helper, ReadNumbers, which takes the number of values needed, with a small ReadVector on top for the three attributes that hold vectors. I keep the accepted grammar as it is: split on single spaces, invariant culture, and the same number styles that double.Parse uses by default, which TryParse needs spelled out. Every part is still parsed, including those beyond the needed count, so extra numbers are ignored and extra rubbish is still refused. Parsing only the first few would quietly accept more than today.

Take a cell element whose U axis attribute holds "2 0". Today the list has two entries, list4[2] is out of range, and the caller gets an ArgumentOutOfRangeException about an index. With the helper, the count of 2 is compared with the 3 required, and the FormatException says that the attribute holds 2 numbers where 3 are needed. If the value is "2 0 0 7", both give the vector (2, 0, 0).

For the list, I add a static ReadSegments on Panel that takes the panel element and the origin and returns a new List of Cell. It selects only children with the cell element's name, because ToPdfXml starts from base.ToPdfXml and the base element may carry children of its own. Elements yields direct children in document order, which is the order in which the writing loop added them. A panel with no cells gives an empty list.

I considered an instance method that fills Segments directly. It would need a decision about whether to append or replace, and about what remains after a failure halfway through. Returning a list avoids both: either all cells are read and the caller can assign the result to Segments, or an exception leaves the caller's panel untouched. It also matches FromXElement, which is static and returns its result. I leave Caption out, since this is only about the cells.

When a cell fails inside the loop, its name is no reliable pointer: it can be null, and nothing in the class makes it unique. Its position always works, so ReadSegments catches the FormatException and throws another with the one-based position in front, keeping the first as the inner exception. If the second of three cells has the short axis above, the message starts with "Cell 2 of the panel cannot be read". Skipping the bad cell instead would return a shorter list with no sign that anything was lost.

The origin rule is unchanged and matters just as much for the list. A cell with Offset (1, 2, 3) written with origin (10, 0, 0) stores an offset of (11, 2, 3), and subtracting the same origin on reading gives (1, 2, 3) again. Reading with another origin yields shifted cells without an error, as it does now for a single cell, so the comments have to state the requirement for both readers. ToXElement gains only a comment, so the XML it produces is the same. Elsewhere in the program a panel's exact type is compared with typeof(Panel), and a static method on Panel does not disturb that.

Tests should pin down the round trip: two cells, one with a null Name, written through ToPdfXml and read with the same origin, keeping their order, corners, offsets and axes, with the null Name still null. The coordinates should be simple ones, because how many digits FormatXYZ keeps still has to be checked. Further cases should cover a missing coordinate attribute, one that is too short and one with a word in it, each expecting a FormatException that names the attribute and, through ReadSegments, the position. A last case should add an unrelated child to the panel element and expect it to be ignored.

@@ -3,18 +3,19 @@
  * own 2D frame, and writes the panel and its cells out as XML. Each cell holds an offset and two
  * axes. Projection converts feet to meters, reorders the components and divides by the axis
  * lengths. ToPdfXml emits the base element with one child per cell, and Cell.FromXElement reads
- * that child form back.
+ * that child form back. ReadSegments does the same for all the cells of a panel element.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Xml.Linq;
 
 internal sealed class Panel : DrawingElement
 {
     public string Caption;
     /// <summary>
-    /// Written out in list order, one child element per cell.
+    /// Written out in list order, one child element per cell; ReadSegments returns the cells in
+    /// that same order.
     /// </summary>
     public List<Cell> Segments = new List<Cell>();
 
@@ -68,14 +69,41 @@
         xelement.SetAttributeValue(StringResolver.Resolve(539619348), StringResolver.Resolve(539619332));
         xelement.SetAttributeValue(StringResolver.Resolve(539619449), TextSanitizer.Sanitize(Caption, StringResolver.Resolve(539593483)));
         // Each cell adds origin to its offset when written, and FromXElement subtracts it again,
-        // so reading needs the origin that was used for writing.
+        // so reading, also through ReadSegments, needs the origin that was used for writing.
         foreach (var cell in Segments) xelement.Add(cell.ToXElement(origin));
 
         return xelement;
     }
 
+    /// <summary>
+    /// Reads every cell of an element written by ToPdfXml, in document order. The origin must be
+    /// the one used for writing. Throws FormatException if any cell is malformed.
+    /// </summary>
+    public static List<Cell> ReadSegments(XElement panelElement, Vector3 origin)
+    {
+        var cells = new List<Cell>();
+        // The base element may carry children of its own, so only cell elements are taken.
+        foreach (var child in panelElement.Elements(StringResolver.Resolve(539619560)))
+        {
+            try
+            {
+                cells.Add(Cell.FromXElement(child, origin));
+            }
+            catch (FormatException ex)
+            {
+                // Names may be missing or repeated, so the one-based position identifies the cell.
+                throw new FormatException("Cell " + (cells.Count + 1) + " of the panel cannot be read: " + ex.Message, ex);
+            }
+        }
+
+        return cells;
+    }
+
     public sealed class Cell
     {
+        /// <summary>
+        /// May be null; a null name survives writing and reading.
+        /// </summary>
         public string Name;
         public string Description;
         public bool IsMarked;
@@ -100,6 +128,7 @@
             xelement.SetAttributeValue(StringResolver.Resolve(539619545), GeometryHelpers.FormatXYZ(StartPoint));
             xelement.SetAttributeValue(StringResolver.Resolve(539619535), GeometryHelpers.FormatXYZ(EndPoint));
             xelement.SetAttributeValue(StringResolver.Resolve(539591293), TextSanitizer.Sanitize(Description, StringResolver.Resolve(539593483)));
+            // A null Name writes no attribute, which FromXElement reads back as null.
             xelement.SetAttributeValue(StringResolver.Resolve(539619831), Name);
             xelement.SetAttributeValue(StringResolver.Resolve(539622466), GeometryHelpers.FormatXYZ((Offset + origin.XYZ)));
             xelement.SetAttributeValue(StringResolver.Resolve(539619525), GeometryHelpers.FormatXYZ(AxisU));
@@ -114,28 +143,21 @@
             return xelement;
         }
 
+        /// <summary>
+        /// Reads one cell written by ToXElement with the same origin. Missing texts become null;
+        /// a missing or malformed coordinate attribute throws FormatException.
+        /// </summary>
         public static Cell FromXElement(XElement element, Vector3 origin)
         {
-            // Each vector attribute is split on single spaces and parsed with the invariant
-            // culture; a missing attribute throws NullReferenceException, too few numbers throw
-            // ArgumentOutOfRangeException, and extra numbers are ignored.
-            var list = element.Attribute(StringResolver.Resolve(539619545)).Value.Split(new[] {' '})
-                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-            var list2 = element.Attribute(StringResolver.Resolve(539619535)).Value.Split(new[] {' '})
-                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-            var list3 = element.Attribute(StringResolver.Resolve(539622466)).Value.Split(new[] {' '})
-                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-            var xyz = new Vector3(list3[0], list3[1], list3[2]) - origin;
-            var list4 = element.Attribute(StringResolver.Resolve(539619525)).Value.Split(new[] {' '})
-                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-            var xyz2 = new Vector3(list4[0], list4[1], list4[2]);
-            var list5 = element.Attribute(StringResolver.Resolve(539619386)).Value.Split(new[] {' '})
-                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToList();
-            var xyz3 = new Vector3(list5[0], list5[1], list5[2]);
+            var list = ReadNumbers(element, StringResolver.Resolve(539619545), 2);
+            var list2 = ReadNumbers(element, StringResolver.Resolve(539619535), 2);
+            var xyz = ReadVector(element, StringResolver.Resolve(539622466)) - origin;
+            var xyz2 = ReadVector(element, StringResolver.Resolve(539619525));
+            var xyz3 = ReadVector(element, StringResolver.Resolve(539619386));
             var cell = new Cell();
-            cell.Name = element.Attribute(StringResolver.Resolve(539619831)).Value;
+            cell.Name = (string)element.Attribute(StringResolver.Resolve(539619831));
             // Read back as stored; nothing here reverses the sanitizing applied on write.
-            cell.Description = element.Attribute(StringResolver.Resolve(539591293)).Value;
+            cell.Description = (string)element.Attribute(StringResolver.Resolve(539591293));
             cell.IsMarked = element.Attribute(StringResolver.Resolve(539619375)) != null;
             cell.StartPoint = new Point2D(list[0], list[1]);
             cell.EndPoint = new Point2D(list2[0], list2[1]);
@@ -144,5 +166,41 @@
             cell.AxisV = xyz3;
             return cell;
         }
+
+        private static Vector3 ReadVector(XElement element, string attributeName)
+        {
+            var numbers = ReadNumbers(element, attributeName, 3);
+            return new Vector3(numbers[0], numbers[1], numbers[2]);
+        }
+
+        private static List<double> ReadNumbers(XElement element, string attributeName, int count)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new FormatException("Attribute '" + attributeName + "' is missing.");
+            }
+
+            // Split on single spaces and parsed with the invariant culture. Numbers beyond count
+            // are ignored by the callers, but they must still be numbers.
+            var numbers = new List<double>();
+            foreach (var part in attribute.Value.Split(new[] {' '}))
+            {
+                double number;
+                if (!double.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException("Attribute '" + attributeName + "' holds '" + part + "', which is not a number.");
+                }
+
+                numbers.Add(number);
+            }
+
+            if (numbers.Count < count)
+            {
+                throw new FormatException("Attribute '" + attributeName + "' holds " + numbers.Count + " numbers where " + count + " are needed.");
+            }
+
+            return numbers;
+        }
     }
 }
